CMalmCtrl has an InxBasePeriod setting, but nothing reads it. Under the fixed-base strategy every pair still starts from period 0, so a caller who wants the indices measured against, say, period 2 gets period-0 results with no warning. The fixed-base strategy should honour the chosen base period. It should refuse a base period outside the configured periods with a clear message, and it must not compare the base with itself. A caller also needs a way to learn which two periods each result slot compares. Results from an earlier Run must not linger in slots that the current Run leaves empty.

Today the class keeps `_inxBasePeriod` and exposes it through `InxBasePeriod`, and the constructor sets it to 0. Nothing ever reads it. The only place that chooses the first period of a pair is `SelVals`. For Seasonal and AdjacentBase it takes `_vals[i]`. For any other strategy it hard-codes `_vals[0]`. So the property is a dead switch: a caller can set it to 2, run a fixed-base calculation and get results measured against period 0. Nothing says the setting was ignored. The class's only purpose is to decide which periods are compared, so this is a gap in its core job.

The fix that fits this file is to let the fixed-base branch use `_inxBasePeriod` instead of the literal 0. The default stays 0, so every caller that never touches `InxBasePeriod` keeps exactly the pairs it gets now. This matters because the task-runner code that copies values around probably assumes period 0 under `CalcFromeBase`; it reads `CountVal(... CalcFromeBase ? 0 : itime)`. That code keeps working unchanged as long as nobody moves the base.

Once the base can sit anywhere, one new case appears. With base 0 the current period `i + _shiftValue` is always at least 1 when the shift is positive, so it can never equal the base. With base b inside the range it can. Take CountTime 4, ShiftValue 1 and base 2. Slot 0 pairs (2,1), slot 1 pairs (2,2) and slot 2 pairs (2,3). A Malmquist index of a period against itself is meaningless, and it would only cost a CMalm run. I skip that pair and leave its slot null. The existing comment in `Run` already accepts null slots: with CountTime 4 and ShiftValue 2, slot 2 stays null.

I considered renumbering the slots so that the self-comparison leaves no hole. That would break the rule, stated in the header and relied on by `getRes(icalc)` in the facade, that slot i belongs to loop index i. It would also break the `CountTime - 1` sizing in the `CountTime` setter. Keeping slot i bound to loop index i and leaving a documented null slot is the smaller promise to change.

Because slots no longer map to periods in an obvious way, a caller needs a way to ask which two periods produced a slot. I add `BasePeriodOfRes` and `CurPeriodOfRes`, plus `CountRes` for the number of slots. I also add `UsesMovingBase` so the Seasonal/AdjacentBase test lives in one place. `SelVals` then becomes a plain lookup that takes the two period indices. The strategy decision moves into `BasePeriodOfRes`, so `Run` and outside callers use the same rule. That is better than keeping the branch in `SelVals` and duplicating it in a public helper, where the two copies could drift apart.

A base period of -1 or one at or above CountTime would otherwise index `_vals` out of range, but only inside `SelVals`, with a bare index exception that never names the setting. I check it up front in a small private method called at the start of `Run`. It throws `InvalidOperationException` with a message that gives the valid upper bound and the offending value. That needs `using System;`, which the file does not import yet. The check applies only to the fixed-base strategy, because Seasonal and AdjacentBase ignore the base period.

I am careful not to turn today's silent no-ops into exceptions. When CountTime was never set, `_countTime` is 0 and the loop bound `_countTime - _shiftValue` is not positive. `Run` does nothing today, and `_res` is still null. The same holds when ShiftValue is at or above CountTime. In both cases the check returns early, so such a Run throws nothing. I deliberately add no new validation of ShiftValue. A shift at or above CountTime simply produces no pairs today, and I leave that alone.

Rerunning is the other weak spot the moving base exposes. `_res` is allocated only in the `CountTime` setter, and `Run` writes only the slots it visits. Suppose a caller runs with ShiftValue 1, then sets ShiftValue 2 and runs again. Slot 2 keeps the list from the first run. Likewise, moving the base into the range keeps the old list in the skipped slot. A stale list there would be silently wrong, because `CurPeriodOfRes` would describe a pair that was never computed. So `Run` now nulls every slot before the loop, guarded by `_res != null` for the unset case. This does not disturb the property noted in the loop comment that slots never share lists, since each assigned slot still receives the fresh `cmalm.Res` from its own run.

Two examples show the effect. With CountTime 4, ShiftValue 1, Strategy `CalcFromeBase` and InxBasePeriod left at 0, the present code runs (0,1), (0,2) and (0,3) into slots 0, 1 and 2. The new code runs the same three pairs into the same slots. With InxBasePeriod 2 instead, the present code still runs (0,1), (0,2) and (0,3). The new code runs (2,1) into slot 0, leaves slot 1 null, and runs (2,3) into slot 2. `BasePeriodOfRes` returns 2 for every slot, and `CurPeriodOfRes` returns 1, 2 and 3. With InxBasePeriod 4 the new code throws before any CMalm work, with a message naming 3 as the upper bound and 4 as the value.

Pairs where the base lies after the current period, such as (2,1), compare backward in time. I keep them, because a fixed-base index against a mid-series period naturally covers both sides of it. The setVals order stays as it is: the base period's values become the primary set and the current period's values the second set. So the meaning of each MalmIndex relative to "base" and "current" does not change.

Several comments become false and need mending. The header must describe the fixed base period and the null self-comparison slot. The loop comment in `Run` must cover the fixed-base pairs. The `SelVals` summary currently says any other strategy "always uses period 0", which no longer holds. The `CountTime` setter comment should point readers to the slot-to-period helpers. I also document `Strategy`, `ShiftValue` and `InxBasePeriod`, since their interplay is now the key to reading the results.

A test should cover several cases. With the default base, the pairs and slots must be exactly today's. Under a fixed base inside the range, the base period's value list must be the one handed to `AddVal` and the self slot must be null. Under Seasonal, a nonzero InxBasePeriod must be ignored without throwing. An out-of-range base must throw only when at least one pair would run. A second Run after changing ShiftValue or the base must leave no stale list behind. Finally, `BasePeriodOfRes` and `CurPeriodOfRes` must agree with the periods actually used for each filled slot.

@@ -1,10 +1,13 @@
 /*
  * Runs a CMalm over pairs of time points to give one list of MalmIndex results per pair. Set
  * CountTime first, because it allocates the per-period value lists that AddVal writes to, together
- * with the result array. Run pairs period i with period i + ShiftValue. Strategy chooses whether
- * the first period of each pair is period i or always period 0, and each pair's results go to slot
- * i.
+ * with the result array. Run pairs period i with period i + ShiftValue and stores the result in
+ * slot i. Strategy chooses the first period of each pair: Seasonal and AdjacentBase use period i,
+ * any other strategy uses the fixed base period InxBasePeriod (period 0 unless set). A pair whose
+ * two periods would coincide is not run and its slot stays null; BasePeriodOfRes and
+ * CurPeriodOfRes tell which periods a slot compares.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DEA
@@ -37,6 +40,10 @@
       _countTime = 0;
     }
 
+    /// <summary>
+    /// Seasonal and AdjacentBase move the first period of each pair along with i; any other
+    /// strategy keeps it at InxBasePeriod.
+    /// </summary>
     public CalcStrategy Strategy
     {
         get { return _strtgy; }
@@ -49,12 +56,20 @@
         set { _mInOut = value; }
     }
 
+    /// <summary>
+    /// Distance between i and the second period of pair i. A value at or above CountTime runs no
+    /// pair at all.
+    /// </summary>
     public int ShiftValue
     {
         get { return _shiftValue; }
         set { _shiftValue = value; }
     }
 
+    /// <summary>
+    /// Period that every pair starts from when Strategy is neither Seasonal nor AdjacentBase. Run
+    /// checks that it lies between 0 and CountTime - 1. Seasonal and AdjacentBase ignore it.
+    /// </summary>
     public int InxBasePeriod
     {
         get { return _inxBasePeriod; }
@@ -71,7 +86,7 @@
           for (int i = 0; i < _countTime; i++)
             _vals[i] = new List<CValDEA>();
           // One slot fewer than the number of periods; 4 periods give 3 slots. A count of 0 throws
-          // here.
+          // here. Run fills slot i with pair i; BasePeriodOfRes and CurPeriodOfRes name its periods.
           _res = new List<MalmIndex>[_countTime - 1];
         }
     }
@@ -88,6 +103,36 @@
       return _res[inxTime];
     }
 
+    /// <summary>
+    /// Number of result slots, including those a Run leaves null; 0 before CountTime is set.
+    /// </summary>
+    public int CountRes { get { return _res == null ? 0 : _res.Length; } }
+
+    /// <summary>
+    /// True when the first period of pair i is period i itself rather than the fixed base period.
+    /// </summary>
+    public bool UsesMovingBase
+    {
+      get { return _strtgy == CalcStrategy.Seasonal || _strtgy == CalcStrategy.AdjacentBase; }
+    }
+
+    /// <summary>
+    /// First period of the pair stored in slot inxRes: inxRes itself under Seasonal and
+    /// AdjacentBase, InxBasePeriod under any other strategy.
+    /// </summary>
+    public int BasePeriodOfRes(int inxRes)
+    {
+      return UsesMovingBase ? inxRes : _inxBasePeriod;
+    }
+
+    /// <summary>
+    /// Second period of the pair stored in slot inxRes, always inxRes + ShiftValue.
+    /// </summary>
+    public int CurPeriodOfRes(int inxRes)
+    {
+      return inxRes + _shiftValue;
+    }
+
     public void AddObj(IObjDEA obj)
     {
       _obj.Add(obj);
@@ -111,16 +156,28 @@
 
     public void Run()
     {
+      CheckSettings();
+      // Results of an earlier Run, possibly with another ShiftValue or base period, must not
+      // survive in slots this Run leaves empty.
+      if (_res != null)
+        for (int i = 0; i < _res.Length; i++)
+          _res[i] = null;
       CMalm cmalm = new CMalm();
       foreach (IObjDEA obj in _obj)
         cmalm.AddObj(obj);
       foreach (CParamDEA prm in _prms)
         cmalm.AddParam(prm);
-      // With CountTime 4 and ShiftValue 2, i runs over 0 and 1 and pairs (0,2) and (1,3). Slot 2
-      // is left null.
+      // With CountTime 4 and ShiftValue 2, i runs over 0 and 1 and pairs (0,2) and (1,3) under a
+      // moving base, or (b,2) and (b,3) under fixed base b. Slot 2 is left null.
       for (int i = 0; i < _countTime - _shiftValue; i++)
       {
-        SelVals(i, i + _shiftValue);
+        int inxBase = BasePeriodOfRes(i);
+        int inxCur = CurPeriodOfRes(i);
+        // A fixed base inside the range would otherwise be compared with itself; its slot stays
+        // null.
+        if (inxBase == inxCur)
+          continue;
+        SelVals(inxBase, inxCur);
         setVals(cmalm);
         cmalm.Run(_mInOut);
         // createMalms allocates a new list on each Run, so slots do not share lists even though
@@ -130,21 +187,27 @@
     }
 
     /// <summary>
-    /// Seasonal and AdjacentBase take period i as the first period. Any other strategy always uses
-    /// period 0; for example, pair (1,2) compares period 0 with period 2.
-    /// </summary>
-    private void SelVals(int i , int i1)
-    {
-      if (_strtgy == CalcStrategy.Seasonal || _strtgy == CalcStrategy.AdjacentBase)
-      {
-        _base = _vals[i];
-        _cur = _vals[i1];
-      }
-      else
-      {
-        _base = _vals[0];
-        _cur = _vals[i1];
-      }
+    /// A fixed base period outside 0 .. CountTime - 1 would index past the per-period value lists,
+    /// so Run refuses it up front with a message that names the setting. The check is skipped when
+    /// no pair runs at all, as when CountTime was never set, so such a Run stays a no-op.
+    /// </summary>
+    private void CheckSettings()
+    {
+      if (UsesMovingBase || _countTime - _shiftValue <= 0)
+        return;
+      if (_inxBasePeriod < 0 || _inxBasePeriod >= _countTime)
+        throw new InvalidOperationException("InxBasePeriod must lie between 0 and CountTime - 1 ("
+          + (_countTime - 1) + "), but is " + _inxBasePeriod + ".");
+    }
+
+    /// <summary>
+    /// Takes the value lists of the two periods chosen by BasePeriodOfRes and CurPeriodOfRes; for
+    /// example, with fixed base 2 slot 0 compares period 2 with period 1.
+    /// </summary>
+    private void SelVals(int inxBase, int inxCur)
+    {
+      _base = _vals[inxBase];
+      _cur = _vals[inxCur];
     }
 
     /// <summary>
